In both the V5 and the V4 strategy, all five schema metadata members spell out the same fully qualified interface conversion of the wrapped letter. The noise hides the only part that differs, the member being forwarded, and a slip in one copy would be easy to miss. Each strategy should state that conversion once, with every metadata answer unchanged for callers.

Each strategy implements IXMetaData explicitly and answers every member from its letter. To reach the letter's own implementation, LocalElementsDictionary, SchemaName, TypeOrigin, TypeManager and GetContentModel each convert this.letter to global::Xml.Schema.Linq.IXMetaData in place. That makes five identical conversions in V5 and five more in V4. Nothing is wrong with the results, but the meaningful word on each line sits at the far right, behind a cast that never varies. The V5 comment explaining why the metadata describes the generated type hangs on LocalElementsDictionary, although it speaks for the whole group.

I give each strategy one private property, LetterMetaData, typed as that interface and returning this.letter. The five members then read from it. The V5 explanation moves onto this property, where it covers all the forwards, and V4 gets a short comment of its own. The letter implements the interface, as the existing comment already says, so returning it needs no cast, and the compiler checks the conversion in a single place per class.

I considered a field holding the converted reference, but that would be a second reference to the same object to keep in step with letter, for no gain. Dropping only the global:: qualifier would shorten the lines yet leave five conversions in each class. One property shared by both strategies does not fit well either, because each class forwards to its own letter, and a shared home would mean exposing something to types that have no need of it. Keeping the property private matters here: other strategies, such as the generic and BVGLPP ones, derive from these classes, and they should not gain a new inherited member. I also mark it DebuggerBrowsable Never, like the metadata properties beside it, so the debugger view does not grow an entry.

Take a V4 strategy read through IXMetaData.SchemaName. Today the getter converts the letter and returns its SchemaName; afterwards it asks LetterMetaData, which is the same letter under the same interface, and returns the same XName. GetContentModel on a V5 strategy likewise still calls the letter's explicit implementation. The explicit interface call has to survive, because calling a member directly on the letter might not compile or might bind to something else. If letter were ever null, the conversion would pass null along and the member access would throw a NullReferenceException, both now and afterwards.

IEnvelope.Letter and IEnvelope.Version stay as they are: the first hands out the raw object and the second is a constant, so neither involves the metadata conversion. A test worth having builds each strategy around a known letter, casts both to IXMetaData, and compares all five members, including GetContentModel. It should do so for V5 and V4 separately, since a forward pointing at the wrong member is the one mistake this kind of tidying invites.

@@ -198,18 +198,20 @@
             #region Explicit proxy implementations
             #pragma warning disable 1591
             /// <summary>
-            /// The metadata members answer for the wrapped letter through its explicit IXMetaData
-            /// implementation, so schema name, origin and content model describe the generated V5
-            /// type, not this strategy class.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            System.Collections.Generic.Dictionary<XName, Type> IXMetaData.LocalElementsDictionary => ((global::Xml.Schema.Linq.IXMetaData)this.letter).LocalElementsDictionary;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            XName IXMetaData.SchemaName => ((global::Xml.Schema.Linq.IXMetaData)this.letter).SchemaName;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            SchemaOrigin IXMetaData.TypeOrigin => ((global::Xml.Schema.Linq.IXMetaData)this.letter).TypeOrigin;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            ILinqToXsdTypeManager IXMetaData.TypeManager => ((global::Xml.Schema.Linq.IXMetaData)this.letter).TypeManager;
+            /// The wrapped letter seen through its explicit IXMetaData implementation. All metadata
+            /// members below answer from it, so schema name, origin and content model describe the
+            /// generated V5 type, not this strategy class.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private global::Xml.Schema.Linq.IXMetaData LetterMetaData => this.letter;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            System.Collections.Generic.Dictionary<XName, Type> IXMetaData.LocalElementsDictionary => this.LetterMetaData.LocalElementsDictionary;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            XName IXMetaData.SchemaName => this.LetterMetaData.SchemaName;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            SchemaOrigin IXMetaData.TypeOrigin => this.LetterMetaData.TypeOrigin;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            ILinqToXsdTypeManager IXMetaData.TypeManager => this.LetterMetaData.TypeManager;
             /// <summary>
             /// Exposes the raw schema object so other wrappers, such as the Comment setters, can
             /// unwrap it with a cast.
@@ -217,7 +219,7 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             object IEnvelope.Letter => this.letter;
             ElmVersion IEnvelope.Version => ElmVersion.V5;
-            ContentModelEntity IXMetaData.GetContentModel() => ((global::Xml.Schema.Linq.IXMetaData)this.letter).GetContentModel();
+            ContentModelEntity IXMetaData.GetContentModel() => this.LetterMetaData.GetContentModel();
             /// <summary>
             /// V5 is the version V4 migrates to, so nothing is copied: this strategy is wrapped in
             /// a new proxy through the implicit operator, and both keep sharing the same letter.
@@ -380,14 +382,20 @@
 
             #region Explicit proxy implementations
             #pragma warning disable 1591
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            System.Collections.Generic.Dictionary<XName, Type> IXMetaData.LocalElementsDictionary => ((global::Xml.Schema.Linq.IXMetaData)this.letter).LocalElementsDictionary;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            XName IXMetaData.SchemaName => ((global::Xml.Schema.Linq.IXMetaData)this.letter).SchemaName;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            SchemaOrigin IXMetaData.TypeOrigin => ((global::Xml.Schema.Linq.IXMetaData)this.letter).TypeOrigin;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            ILinqToXsdTypeManager IXMetaData.TypeManager => ((global::Xml.Schema.Linq.IXMetaData)this.letter).TypeManager;
+            /// <summary>
+            /// Same role as in V5: the metadata members below answer from the letter, so they
+            /// describe the generated V4 type.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private global::Xml.Schema.Linq.IXMetaData LetterMetaData => this.letter;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            System.Collections.Generic.Dictionary<XName, Type> IXMetaData.LocalElementsDictionary => this.LetterMetaData.LocalElementsDictionary;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            XName IXMetaData.SchemaName => this.LetterMetaData.SchemaName;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            SchemaOrigin IXMetaData.TypeOrigin => this.LetterMetaData.TypeOrigin;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            ILinqToXsdTypeManager IXMetaData.TypeManager => this.LetterMetaData.TypeManager;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             object IEnvelope.Letter => this.letter;
             /// <summary>
@@ -395,7 +403,7 @@
             /// object still needs Migrate to reach V5.
             /// </summary>
             ElmVersion IEnvelope.Version => ElmVersion.V4;
-            ContentModelEntity IXMetaData.GetContentModel() => ((global::Xml.Schema.Linq.IXMetaData)this.letter).GetContentModel();
+            ContentModelEntity IXMetaData.GetContentModel() => this.LetterMetaData.GetContentModel();
             /// <summary>
             /// Builds a new V5 strategy, copies each value across in the initializer's order, then
             /// wraps it in a proxy; the V4 letter is left untouched. Each V5 setter traces and
